Raw signal values and history timestamps are turned into and out of text under whatever culture the running thread has. The same number is stored as "12.5" on one workstation and "12,5" on another, and a timestamp string written in another regional order comes back as the wrong day or as DateTime.MinValue. Callers need to be able to choose the culture, separately for the raw value field and for the history timestamp column. When none is chosen, results stay exactly as today. Choosing one affects later conversions only; texts already stored stay as they are.

The file has two conversions between objects and text, and neither lets a caller say which regional rules apply. SetValue stores value.ToString() for anything that is not null, and ToDateTime hands value.ToString() to the two-argument DateTime.TryParse. Both quietly take the culture of the current thread. That is fine while the producer of the data, the workstation and the reader of the text agree, and wrong as soon as one of them does not.

The raw value side shows it most simply. A boxed double 12.5 passed to SetValue on a thread running de-DE is stored as "12,5"; on en-US it is stored as "12.5". The editor model for real-time values hands the result of GetValue straight on, so whoever consumes that text gets a form that depends on the machine. The comment above the assignment even states the dependence, but offers no way out of it.

The timestamp side is worse, because a mismatch there does not merely look different. Take "04/13/2024 10:15:00" on a de-DE thread: the day-first order makes 13 the month, TryParse fails, and the method returns DateTime.MinValue. Take "03/04/2024 10:15:00" instead and nothing fails at all: the result is 3 April under de-DE and 4 March under en-US. The second case is the nastier one, since the value looks plausible and no one is warned.

The cause is the same in both places, a missing input rather than a faulty algorithm. I therefore want one optional culture on each side, with null meaning the behaviour of today. Switching everything to the invariant culture outright would be shorter, but it would alter the stored text and the parsed dates on every workstation that currently relies on its regional settings. I cannot justify that as a default.

For the raw value field I make the culture a settable property, TextCulture. The real-time editor code gets hold of the field through a definition's GetAttribute and casts it, so the instance usually exists already when someone wants to configure it. A property fits that, and code that never touches it sees null and the old path. I considered a constructor argument as well, but two ways to set the same thing would add nothing here.

For the date-time model I choose the constructor instead. It receives its attribute definition, manager and column name there, and the culture belongs to the column just as the name does. The history managers create it with three arguments, so that signature stays and forwards null to a new four-argument one. The property is readable from outside but only set inside the class, so a column cannot change its interpretation halfway through being read.

The object-to-text rule is now needed twice, so I put it in one internal static method, ToText, on the field class, and let the date-time model call it. It has three outcomes. Null gives an empty string, as SetValue does now. No culture gives value.ToString(), exactly the call made today. A culture gives Convert.ToString(value, culture), which honours the provider for convertible and formattable types and falls back to plain ToString for the rest.

I keep the plain ToString branch on purpose, rather than always passing a possibly null culture to Convert.ToString. For the built-in number types the two would agree, but a custom type that implements IFormattable or IConvertible may answer differently from its parameterless ToString. Since the promise is that nothing moves unless a culture is chosen, the old call has to remain the old call.

Parsing needs no such split. DateTime.TryParse with a null provider and DateTimeStyles.None uses the current culture, which is what the two-argument overload does, so one call serves both cases. DateTimeStyles is in System.Globalization, as is CultureInfo, so that namespace has to be imported. I do not add styles such as assuming universal time; that is a different question, and it would shift values.

One trap sits between the two steps. The note in GetValue says the column passes strings, yet the parameter is an object, and a real DateTime could probably arrive. If I formatted it under the thread's culture and parsed it under the chosen one, I would create the very mismatch I am removing. Using the same culture for ToText and for TryParse avoids this: a DateTime is written and read back under the same rules, just as it is today under the thread's rules.

With the invariant culture chosen, the examples come out as follows. SetValue with 12.5 stores "12.5" whatever the thread runs. "04/13/2024 10:15:00" gives 13 April 2024 at 10:15, and "03/04/2024 10:15:00" gives 4 March 2024 everywhere. With no culture chosen, a de-DE thread still stores "12,5", still returns DateTime.MinValue for the first string and still reads the second as 3 April.

Some things are deliberately left alone. A value that reaches SetValue already as a string passes through unchanged, because a string has no number to reformat; "12,5" stays "12,5" even under the invariant culture. Setting TextCulture later does not rewrite the dictionary, since only the text is kept and the source object is gone, and I say so in the property's comment. A null timestamp still yields the current time, and an unparseable one still yields DateTime.MinValue.

The comments have to follow. The remark in SetValue that 12.5 is stored under the current culture is only true without a chosen culture, so it needs that condition. The file header should mention the choice, and the summary on ToDateTime should say which culture does the parsing. The sentences there about null and failed parsing remain accurate and stay.

Tests should pin the thread culture to de-DE, then check both halves. Without a culture, 12.5 is stored as "12,5" and the month-first string gives DateTime.MinValue; with the invariant culture, they give "12.5" and 13 April 2024. I would add a string that passes through untouched, a null in each path, and a value stored before TextCulture is set, to show that it keeps its old text. Whether the history managers should pass a culture by default depends on how their source writes timestamps, and that still has to be checked separately.

@@ -2,10 +2,14 @@
  * Stores raw signal values as text per id, keeping the string form of any object. The internal
  * date-time model in the same file takes the history table's timestamp column, which arrives as
  * strings, and converts it into DateTime values.
+ *
+ * Both conversions follow the current culture unless a text culture is chosen: through a property
+ * on the raw value field, through the constructor on the date-time model.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -56,8 +60,9 @@
 				this.Values.Add(id, string.Empty);
 			}
 			// Any object type is accepted. Null becomes an empty string; for example, a boxed 12.5
-			// is stored as its ToString result under the current culture.
-			this.Values[id] = (value == null) ? string.Empty : value.ToString();
+			// is stored as "12.5" when TextCulture is the invariant culture. Without a TextCulture
+			// it is stored as its ToString result under the current culture.
+			this.Values[id] = ToText(value, this.TextCulture);
 		}
 
 		public void SetValues(Syrofen.Support.Support.SetValuesOperation operation, object value)
@@ -106,6 +111,38 @@
 		#endregion
 
 		public IDictionary<int, string> Values { get; set; }
+
+		/// <summary>
+		/// The culture SetValue uses to turn a value into text. Null, the default, means the current
+		/// culture of the calling thread. Setting it affects later SetValue calls only; texts that
+		/// are already stored are kept as they are.
+		/// </summary>
+		public CultureInfo TextCulture
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the text form of a value under the given culture. Null values become an empty
+		/// string. Without a culture the result is that of the value's own ToString.
+		/// </summary>
+		internal static string ToText(object value, CultureInfo culture)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// Types may format differently when they are given a provider, so the plain ToString
+			// is kept for the case where no culture has been chosen.
+			if (culture == null)
+			{
+				return value.ToString();
+			}
+
+			return Convert.ToString(value, culture);
+		}
 	}
 
 	/// <summary>
@@ -118,8 +155,31 @@
 			IAttributeDefinition aiad,
 			IDataTableManager amanager,
 			string astringField)
+			: this(aiad, amanager, astringField, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the model for a column whose timestamps are written in a known culture. Passing
+		/// null for the culture reads them under the current culture.
+		/// </summary>
+		public SignalDateTimeDataTableAttributeModel(
+			IAttributeDefinition aiad,
+			IDataTableManager amanager,
+			string astringField,
+			CultureInfo atextCulture)
 			: base(aiad, amanager, astringField)
 		{
+			this.TextCulture = atextCulture;
+		}
+
+		/// <summary>
+		/// The culture the column's timestamps are written in, or null for the current culture.
+		/// </summary>
+		public CultureInfo TextCulture
+		{
+			get;
+			private set;
 		}
 
 		public override object GetValue(int aiIndex)
@@ -131,6 +191,7 @@
 		/// <summary>
 		/// A null value gives the current time. A string that fails to parse makes TryParse set
 		/// retVal to DateTime.MinValue, so the earlier DateTime.Now is lost in that case.
+		/// Parsing follows TextCulture, or the current culture when TextCulture is null.
 		/// </summary>
 		private DateTime ToDateTime(object value)
 		{
@@ -139,7 +200,10 @@
 			if (value != null)
 			{
 				retVal = DateTime.Now;
-				DateTime.TryParse(value.ToString(), out retVal);
+				// The same culture writes and reads the text, so a value that is already a DateTime
+				// is not misread on the way through its string form.
+				string text = SignalRealtimeRawValueField.ToText(value, this.TextCulture);
+				DateTime.TryParse(text, this.TextCulture, DateTimeStyles.None, out retVal);
 			}
 
 			return retVal;
